Only one file can be sent per call today: the upload takes its object name and path from the static settings, then blocks until that transfer ends. Someone with several files gets no benefit from the asynchronous pattern. We want callers to hand over a set of object names with local paths, have the transfers run side by side, and get back the names that were stored once all have ended. If a file cannot be started, later ones are not started, but running ones must finish undisturbed. The existing single-file call keeps its behaviour and console output.

Async_PutObject opens the file named by localFilename, begins one upload to objectName, and parks on _event.WaitOne() inside the using block. The call is asynchronous in form only: the calling thread does nothing between the start and the callback, and no second transfer can be begun in that gap. For one file that is harmless. For several files it throws away the single advantage the Begin/End pair has over a plain blocking put.

The obstacle is what the callback knows. It receives a string as AsyncState, prints it, and sets one static AutoResetEvent. With a single upload that is enough, because there is only one thing the signal can mean. With two in flight, a signal says that something has ended but not which one, and an AutoResetEvent that is set twice before anyone waits remembers only one of the two. A waiter counting signals could then hang, and a waiter closing streams could close the one still being read. So the shared event has to go before anything else can work.

I give each upload its own small state object and pass that as the call state instead of the string. It holds the object name, the open stream, the notice text, whether the start went through, whether the upload succeeded, and a ManualResetEvent of its own. A manual event suits this because it stays set: an upload that ends long before I come to wait on it is still seen as ended. The callback casts AsyncState back, prints the notice from it, records success after EndPutObject has returned, and signals that upload's event in finally, so a failure releases the waiter exactly as a success does.

The new entry point takes pairs of object name and local path, and Async_PutObject becomes a call to it with the one configured pair. Keeping two separate bodies would mean two copies of the metadata and the error handling that have to be kept in step. Running the existing blocking method on several threads would be another route, but it ties up a thread per file just to sit in a wait, which is the very thing the callback exists to avoid. I also pass over WaitHandle.WaitAll, because it limits how many handles it accepts; waiting on each event in turn takes as long as the slowest upload and has no such limit.

Stream lifetime is the part most easily got wrong. The present using block is correct for one file because the wait sits inside it, but in a loop it would either close the stream too early or force the uploads back into sequence. I therefore let the state own the stream and close it after that upload's wait. The state joins the list right after the file is opened, so if BeginPutObject itself throws, the stream is still closed. In that case no callback can be expected, and waiting would block forever; the Started flag, set only after BeginPutObject returns, prevents that. Only the starting thread reads or writes it, so an upload that finishes very quickly cannot disturb it.

When a file cannot be started I stop starting further ones. The existing catch clauses already report such an error once, and a bad bucket name or endpoint would probably fail every later start the same way. What matters is that uploads already running are not abandoned, so the waiting happens after the catches, whichever way the loop ends. The return value lists what was stored rather than what failed, so files that were never started need no separate category: the caller compares the result with what was asked for and retries the difference.

Take two pairs, a.html and b.html, where the local file for b.html does not exist. The present code cannot express this at all, since it sends only the configured pair. With the new method, a.html starts, File.Open throws for the second, and the console shows "Failed with error info: " followed by the exception message. The method then waits for a.html and, if the server accepts it, returns a list holding just a.html. If both files exist but the server rejects a.html, the callback prints that error's message and the list holds only b.html.

For the single configured file the console should read as it does now: the line "Notice user: put object finish", then "Put object succeeded", or else the error message alone. Async_PutObject still returns void and still swallows its errors after printing them, so whatever calls it probably needs no attention. It simply ignores the list.

Some limits remain. File.Open with only FileMode.Open does not share the file, so the same local path given under two object names fails at the second open, and that counts as a failed start. Giving one object name twice leaves the winner to the server. Every file in a batch carries the same metadata, including text/html as content type, and all streams are open together, so a very large batch should be split by the caller. The static client is now used by several uploads at once, which the library probably allows, but its documentation should be checked.

A test should pin down that two good files both come back in the order given, that a rejected upload is missing from the result while its neighbour is present, and that a missing second file neither hangs the call nor loses the first. It should also check that each local file can be opened exclusively after the method returns, which proves the streams are closed on every path, including one where BeginPutObject throws. Finally, the single-file call deserves a check of its console text for one success and one failure.

@@ -1,11 +1,13 @@
 /*
- * Uploads a local file with user metadata plus cache and content-type headers through the
- * asynchronous Begin/End call pattern, blocking the caller until the callback fires.
- * Async_PutObject starts the upload and waits on a shared AutoResetEvent. PutObjectCallback ends
- * the call, prints the outcome and sets the event in finally, so the wait returns after a success
- * or a failure.
+ * Uploads local files with user metadata plus cache and content-type headers through the
+ * asynchronous Begin/End call pattern, blocking the caller until every callback has fired.
+ * Async_PutObjects starts the uploads side by side, then waits on the event that each one owns;
+ * Async_PutObject does so for the one configured file. PutObjectCallback ends the call, prints
+ * the outcome and sets that upload's event in finally, so the wait returns after a success or a
+ * failure.
  */
 using System;
+using System.Collections.Generic;
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
 using Aliyun.OSS.Util;
@@ -25,8 +27,18 @@
         private static string objectName = "<yourObjectName>";
         private static string localFilename = "<yourLocalFilename>";
 
-        // 声明AutoResetEvent类变量
-        private static AutoResetEvent _event = new AutoResetEvent(false);
+        /// <summary>
+        /// What one running upload needs until its callback has fired.
+        /// </summary>
+        private class PutObjectState
+        {
+            public string ObjectName;
+            public Stream Content;
+            public string Notice;
+            public bool Started;
+            public bool Succeeded;
+            public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+        }
 
         /// <summary>
         /// One static client, built from the static settings, is shared by the starting call and
@@ -37,12 +49,14 @@
         // 回调函数
         private static void PutObjectCallback(IAsyncResult ar)
         {
+            var upload = (PutObjectState)ar.AsyncState;
             try
             {
                 // EndPutObject raises any upload error here, where it is printed rather than
                 // reaching Async_PutObject.
                 client.EndPutObject(ar);
-                Console.WriteLine(ar.AsyncState as string);
+                upload.Succeeded = true;
+                Console.WriteLine(upload.Notice);
                 Console.WriteLine("Put object succeeded");
             }
             catch (Exception ex)
@@ -52,33 +66,46 @@
             finally
             {
                 // 通知主线程继续运行
-                _event.Set();
+                upload.Finished.Set();
             }
         }
 
         public static void Async_PutObject()
         {
+            Async_PutObjects(new[] { new KeyValuePair<string, string>(objectName, localFilename) });
+        }
+
+        /// <summary>
+        /// Uploads pairs of object name and local file name side by side and returns, once all have
+        /// ended, the names of the objects that were stored. A file that cannot be started keeps
+        /// later files from starting, but uploads already running are still waited for.
+        /// </summary>
+        public static IList<string> Async_PutObjects(IEnumerable<KeyValuePair<string, string>> files)
+        {
+            var uploads = new List<PutObjectState>();
             try
             {
-                // The file stream stays open until WaitOne returns, because the upload keeps
-                // reading from it after BeginPutObject returns.
-                using (var fs = File.Open(localFilename, FileMode.Open))
+                foreach (var file in files)
                 {
+                    // The file stream stays open until the callback has fired, because the upload
+                    // keeps reading from it after BeginPutObject returns.
+                    var fs = File.Open(file.Value, FileMode.Open);
+                    var upload = new PutObjectState { ObjectName = file.Key, Content = fs };
+                    uploads.Add(upload);
+
                     var objectMeta = new ObjectMetadata();
                     objectMeta.UserMetadata.Add("mykey1", "myval1");
                     objectMeta.UserMetadata.Add("mykey2", "myval2");
                     objectMeta.CacheControl = "No-Cache";
                     objectMeta.ContentType = "text/html";
 
-                    // This state travels with the call and comes back in the callback as
-                    // AsyncState, which prints it.
-                    var state = "Notice user: put object finish";
+                    // The upload travels with the call and comes back in the callback as
+                    // AsyncState, which prints this notice.
+                    upload.Notice = "Notice user: put object finish";
 
                     // header中包含：mykey1=myval1，同时指定cache-control=No-Cache
-                    client.BeginPutObject(bucketName, objectName, fs, objectMeta, PutObjectCallback, state);
-
-                    // 等待主线程挂起
-                    _event.WaitOne();
+                    client.BeginPutObject(bucketName, file.Key, fs, objectMeta, PutObjectCallback, upload);
+                    upload.Started = true;
                 }
             }
             catch (OssException ex)
@@ -90,6 +117,24 @@
             {
                 Console.WriteLine("Failed with error info: {0}", ex.Message);
             }
+
+            var stored = new List<string>();
+            foreach (var upload in uploads)
+            {
+                // No callback fires for an upload that never started.
+                if (upload.Started)
+                {
+                    upload.Finished.WaitOne();
+                }
+
+                upload.Content.Dispose();
+                upload.Finished.Close();
+                if (upload.Succeeded)
+                {
+                    stored.Add(upload.ObjectName);
+                }
+            }
+            return stored;
         }
     }
 }
